The project tables and the change-column flag are shared by the whole process and keep their values from one job to the next. A second export or import in the same session can therefore pick up tables left over from the first. Callers need one way to put all of this shared project state back to how it is at startup, without loading a file.

The tables and the flag are static fields, so they live as long as the process does. At startup `m_ChangeAColumn` is false and every table is null, and a table stays null until its property is set or `GetProjData` loads it. Nothing takes the state back to that point as a whole. A caller can assign null through each property, but it then has to know every table and remember the flag, and a forgotten one stays in place silently.

This matters because null carries meaning. The bus code that works with these tables checks `DtBeam`, `DtAColumn`, `DtColumn` and `DtWall` against null before adding their row counts to a sum, so null stands for "this job has no such table". Say one job leaves `DtWall` with 12 rows and `ChangeAColumn` at true, and the next job has no walls and never assigns `DtWall`. Today the property still returns the old table, the sum grows by 12 and the flag still reads true. After a call to the new `ClearProjData`, `DtWall` is null, it adds nothing to the sum, and the flag reads false.

I put this in a separate public method and do not hook it into loading or saving. `GetProjData` is no substitute, since it needs a project file and fills the state from it. Clearing inside the save would be worse: a caller that goes on reading the tables after saving would suddenly find null. With a separate method, existing callers get exactly what they get today, and each one decides where a new job begins. The bus code probably wants the call at the start of an export, but that still has to be checked there.

I set the fields to null and do not empty the tables with `Rows.Clear()`. Emptying would leave a table that is not null, which is not the startup state, and it would wipe the rows for anyone still holding a reference to that `DataTable`. Dropping only the static reference leaves such a holder's data intact. The price is that code which uses a property without a null check, such as adding a row to `DtLevel`, fails after a clear until the table is assigned again, just as it would at startup. The window and door table has to be covered too, even though the project file does not carry it, because no load would ever replace a leftover one.

The comment above the table fields says when a table stops being null, so it should also say how it becomes null again. A test should set all eleven tables and the flag, clear, and expect eleven nulls and false. It should also keep a reference to one table and confirm that its rows survive, call the method twice in a row, and call it on untouched state to see that nothing throws.

@@ -29,7 +29,8 @@
         private static bool m_ChangeAColumn = false;
 
         /// <summary>
-        /// Each table stays null until it is set through its property or loaded by GetProjData.
+        /// Each table stays null until it is set through its property or loaded by GetProjData, and
+        /// ClearProjData makes it null again. A new table field must be added there as well.
         /// </summary>
         private static System.Data.DataTable m_DtLevel = null;
         private static System.Data.DataTable m_DtGrid = null;
@@ -200,5 +201,31 @@
             // replaced.
             m_ChangeAColumn = (bool)projdata.OtherObj;
         }
+
+        /// <summary>
+        /// 清空项目数据
+        /// </summary>
+        /// <remarks>
+        /// Puts the shared state back to its startup values, so that a new job does not pick up
+        /// tables from an earlier one. Project files on disk are not touched.
+        /// </remarks>
+        public static void ClearProjData() {
+            // Only the references are dropped. The rows are left alone, because a caller may still
+            // hold one of these tables.
+            m_DtLevel = null;
+            m_DtGrid = null;
+            m_DtBeam = null;
+            m_DtColumn = null;
+            m_DtAColumn = null;
+            m_DtWall = null;
+            m_DtSlab = null;
+            m_DtOpening = null;
+            m_DtXYZ = null;
+            m_DtCurve = null;
+            // The project file does not carry this table, so GetProjData never replaces it.
+            m_DtWindowDoor = null;
+
+            m_ChangeAColumn = false;
+        }
     }
 }
